When the inspector rejects a data file because of its contents, callers get no explanation. A file that is not a database file and a file whose database version is lower than required both fail without an error text. Each rejection should supply a readable reason through `LastError`. Callers should also be able to detect an outdated version directly, so that an installer can tell the user what to do.

Two content checks here produce a bare `false`. `checkIsMdf` stores the result of `GetIsMdfFile()` in `m_isMdfFile` and returns it, and `checkHeader` returns `false` when `m_requiredDatabaseVersion` is greater than `DatabaseVersion`. Neither place assigns `m_errorMessage`. The comment above the version comparison even says that we deliver an error at that point, but only the return value is delivered. A caller that shows `LastError` after such a failure therefore probably shows nothing, or a message left over from an earlier inspection with the same instance.

I want the reason recorded where the decision is made, because both versions are at hand in the comparison and the path is available in both methods. Text alone is not enough for the version case, since a caller that wants to offer an upgrade should not have to parse a message. I am therefore adding a boolean property, `IsDatabaseVersionTooOld`, next to `DatabaseVersion`. A caller could compare `DatabaseVersion` with the required number itself, but that would repeat the rule outside the class, and the caller would have to know which required version applies. Throwing an exception for an old version would be worse, because it would replace a plain `false` result with a different way of failing.

Take a required version of 611 and a file whose header says 539. At present the comparison is true, `checkHeader` returns `false`, and no message is set. With the new lines it still returns `false`, but `IsDatabaseVersionTooOld` is true and `LastError` names the path, 539 and 611. For a file at 655 the comparison is false both now and afterwards, so the method returns `true`, the new property is false and no message is assigned. A file at exactly 611 passes in the same way, because the comparison remains strictly greater-than.

The flag is assigned from the comparison each time it is reached, so a later comparison that succeeds clears it. If a repeated inspection stops before the comparison, the flag keeps its earlier value, so the property's comment ties it to the last version comparison. The message texts are literals in the code. Localised resource strings would be preferable in the long run, but they need new resource entries, and the wording can move there later without affecting callers. I am also giving `LastError` a summary comment, since it now covers these rejections too.

Tests should pin down a lower, an equal and a higher file version against the same required version, checking the return value, the flag and, for the lower one, that both numbers appear in `LastError`. A further test should inspect a file that the validator rejects and expect a message containing its path, with `IsDatabaseVersionTooOld` still false on a fresh instance.

@@ -91,6 +91,16 @@
         get { return m_databaseVersion; }
      }
 
+     private bool m_isDatabaseVersionTooOld;
+     /// <summary>
+     /// Property.  Determines if the database version of the file was lower than the required
+     /// version when the two were last compared.
+     /// </summary>
+     internal bool IsDatabaseVersionTooOld
+     {
+        get { return m_isDatabaseVersionTooOld; }
+     }
+
      /// <summary>
      /// Returns the result of the check of the directory to which the file is being attached.
      /// </summary>
@@ -213,6 +223,9 @@
      
         MdfFileValidatorFunct validatorFunct = m_mdfFileFunctFactory.GetMdfValidator(m_fullPathToFile);
         m_isMdfFile = validatorFunct.GetIsMdfFile();
+        if (m_isMdfFile == false)
+           m_errorMessage = string.Format("The file '{0}' is not a valid database file.", m_fullPathToFile);
+
         return m_isMdfFile;
      }
 
@@ -228,11 +241,21 @@
 
         // if the required version is greater than the version in the package,
         // we deliver this error... anything else is OK because it is a later version of the data file
-        if (m_requiredDatabaseVersion > this.DatabaseVersion)
-           return false;
+        m_isDatabaseVersionTooOld = m_requiredDatabaseVersion > this.DatabaseVersion;
+        if (m_isDatabaseVersionTooOld)
+        {
+           m_errorMessage = string.Format(
+              "The database version of the file '{0}' is {1}, but version {2} or later is required.",
+              m_fullPathToFile, this.DatabaseVersion, m_requiredDatabaseVersion);
+           return false;
+        }
 
         return true;
      }
+
+     /// <summary>
+     /// Property.  Returns the reason why the file inspected was rejected.
+     /// </summary>
      public string LastError
      {
         get { return m_errorMessage; }
